Code that asks an entity list for its datatable can name the attribute to order by, either by name or by ID, but it cannot choose a direction. Anyone who needs the highest or latest values first has to reorder the returned table afterwards. Callers should be able to ask for descending order in both the name-based and the ID-based ordered calls. The result should be the exact reverse of what the ordered call returns today, ties included. Asking for descending order without an order attribute should have no effect. Existing calls must keep returning what they return now.

The two fullest GetDataTable overloads take an order attribute, one as sOrderAttrib and one as idOrderAttrib, and both end in InternalGetDataTable. Neither has any parameter for direction, and neither does InternalGetDataTable: its last arguments are the order name, the order ID and bFillSchema. The method finishes with m_dtEntities.Copy(), so the caller receives the rows in whatever order they were loaded. That order is probably ascending by the attribute, because nothing handed to the loading side says otherwise.

A screen or report that wants the largest value first therefore has to sort the result itself. That is awkward, most of all for callers using idOrderAttrib, since they hold an attribute ID and not necessarily a column name they could give to a DataView sort. The list already knows which ordering was asked for, so it is the natural place to offer the direction as well.

One way would be to pass the direction down to the query, for example by appending a DESC keyword to sOrderAttrib. I reject that. The name is an attribute name, which the right entity probably resolves to a column, and a suffix could break the lookup. There is also no equivalent for the ID variant, where the order is an int. Handling names one way and IDs another would leave two behaviours to maintain for a single option.

Sorting the copy with a DataView is the other obvious route, but it needs a column name, which the ID variant does not have. It would also apply the DataTable's own comparison rules, which may disagree with the database on case or collation. A descending result could then fail to be the mirror image of the ascending one, and that would be hard to explain to a caller.

Reversing the rows that are already loaded avoids both problems. Whatever comparison produced the ascending order, walking from the last row to the first gives its exact opposite, and it works identically for names and IDs. A private helper clones m_dtEntities, which carries over the columns and the primary key constraint set just before the return, and then calls ImportRow for each row from the highest index down to 0. ImportRow keeps values and row state, so the caller gets the same kind of detached table that Copy() gives. The internal table is never reordered, so an ascending call made afterwards is unaffected.

Take a loaded table whose rows, in order, have keys 1, 2 and 3 and order values 10, 20 and 20. Today the ordered overload returns keys 1, 2, 3, and there is no argument that changes this. With the new overload and bDescending true, the loop imports index 2, then 1, then 0, so the caller sees keys 3, 2, 1 with values 20, 20, 10. The two tied rows swap as well. I accept that, because a true reverse is simple to state and to verify, whereas keeping ties in their ascending order would need the column comparison I am trying to avoid. With bDescending false, the same call still reaches Copy() and returns 1, 2, 3.

Direction only makes sense when there is an order to reverse. I apply it only if sOrderAttrib is non-empty or idOrderAttrib is greater than 0. Called with an order ID of 0 and bDescending true, the new overload falls through to the plain copy, so the same three rows come back as 1, 2, 3. Flipping rows that nobody asked to have ordered would give a result with no meaning. An empty table needs no special case: the loop starts at index -1 and never runs, leaving a clone with the schema and no rows.

Compatibility is mostly a matter of overloads. The new public methods take six arguments, the existing ordered ones take five, so calls written today still bind to the same methods. InternalGetDataTable is private, and its extra parameter defaults to false, which means the present calls to it can stay as they are. I prefer two explicit public overloads over an optional parameter on the existing public ones, because the latter would change their compiled signatures and force already built callers to be recompiled.

One thing still has to be checked: an entity added after the table is loaded is probably appended at the end, regardless of the order attribute. If so, it already sits out of order in an ascending result, and it will come first in a descending one. That follows from the reverse being exact, and I do not want to alter ascending results here to deal with it.

A test should load three rows with one tie and compare the key sequences of the ascending and descending calls, once by attribute name and once by attribute ID. It should then repeat the ascending call to show that the internal order has not moved. Two more cases are worth pinning down: descending with no order attribute matches the plain result, and the reversed table still has its first column as primary key, so that Rows.Find works on it.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// GetDataTable with filter by attribute Name and ordered by attribute Name, in the given direction
+        /// </summary>
+        /// <remarks>The direction is ignored when no order attribute is given</remarks>
+        /// <param name="sFilterAttrib">Filter's Attribute Name</param>
+        /// <param name="oFilterValue">Filter's Value</param>
+        /// <param name="sFilterText">Filter's text</param>
+        /// <param name="sOrderAttrib">Order's Attribute Name</param>
+        /// <param name="bFillSchema">true - fill Schema</param>
+        /// <param name="bDescending">true - reverse the order</param>
+        public DataTable GetDataTable(string sFilterAttrib, object oFilterValue, string sFilterText, string sOrderAttrib, bool bFillSchema, bool bDescending)
+        {
+            return InternalGetDataTable(sFilterAttrib, -1, oFilterValue, sFilterText, sOrderAttrib, -1, bFillSchema, bDescending);
+        }
+
+        /// <summary>
         /// GetDataTable with filter by attribute ID and ordered by attribute ID
         /// </summary>
         /// <param name="idFilterAttrib">Filter's Attribute ID</param>
@@ -243,6 +258,21 @@
         public DataTable GetDataTable(int idFilterAttrib, object oFilterValue, string sFilterText, int idOrderAttrib, bool bFillSchema)
         {
             return InternalGetDataTable(string.Empty, idFilterAttrib, oFilterValue, sFilterText, string.Empty, idOrderAttrib, bFillSchema);
+        }
+
+        /// <summary>
+        /// GetDataTable with filter by attribute ID and ordered by attribute ID, in the given direction
+        /// </summary>
+        /// <remarks>The direction is ignored when no order attribute is given</remarks>
+        /// <param name="idFilterAttrib">Filter's Attribute ID</param>
+        /// <param name="oFilterValue">Filter's Value</param>
+        /// <param name="sFilterText">Filter's text</param>
+        /// <param name="idOrderAttrib">Order's Attribute ID</param>
+        /// <param name="bFillSchema">true - fill Schema</param>
+        /// <param name="bDescending">true - reverse the order</param>
+        public DataTable GetDataTable(int idFilterAttrib, object oFilterValue, string sFilterText, int idOrderAttrib, bool bFillSchema, bool bDescending)
+        {
+            return InternalGetDataTable(string.Empty, idFilterAttrib, oFilterValue, sFilterText, string.Empty, idOrderAttrib, bFillSchema, bDescending);
         }
 
         /// <summary>
@@ -531,9 +561,10 @@
         /// <param name="sOrderAttrib">Order's Attribute Name</param>
         /// <param name="idOrderAttrib">Order's Attribute ID</param>
         /// <param name="bFillSchema">true - fill Schema</param>
+        /// <param name="bDescending">true - reverse the order, ignored without an order attribute</param>
         /// <returns>a datatable with the filtered collection</returns>
         private DataTable InternalGetDataTable(string sFilterAttrib, int idFilterAttrib, object oFilterValue,
-            string sFilterText, string sOrderAttrib, int idOrderAttrib, bool bFillSchema)
+            string sFilterText, string sOrderAttrib, int idOrderAttrib, bool bFillSchema, bool bDescending = false)
         {
             // validate fact has been set
             if (m_oFact !=  null)
@@ -628,6 +659,11 @@
                     m_dtEntities.Constraints.Add("PK_" + m_dtEntities.TableName, m_dtEntities.Columns[0], true);
                 }
                 // return a copy to deny editing of the internal object
+                // the internal table keeps its order, only the returned copy is reversed
+                if (bDescending && (!string.IsNullOrEmpty(sOrderAttrib) || idOrderAttrib > 0))
+                {
+                    return GetReversedCopy();
+                }
                 return m_dtEntities.Copy();
             }
             else
@@ -636,6 +672,22 @@
                 throw new CEntityManagerException(BaseApplicationException.ENumberError.ListNotSet,
                     Prirenor.UtilCommon.CResources.GetResourceString("CEntitiesList_NotSet", "CEntitiesList - Entity list not set."));
             }
+        }
+
+        /// <summary>
+        /// Copies the loaded entities with their rows from last to first
+        /// </summary>
+        /// <returns>a datatable with the rows in reverse order</returns>
+        private DataTable GetReversedCopy()
+        {
+            // Clone takes the schema and the constraints, but no rows
+            DataTable dtReversed = m_dtEntities.Clone();
+            for (int i = m_dtEntities.Rows.Count - 1; i >= 0; i--)
+            {
+                // ImportRow keeps the values and the state of the row
+                dtReversed.ImportRow(m_dtEntities.Rows[i]);
+            }
+            return dtReversed;
         }
 
         /// <summary>
